When a symbol diagram's sheet frame or guide lines come back as null from their creators, the diagram opens without them and nothing says why. Leave a diagnostic warning that identifies the symbol and the missing part, so that an incomplete drawing can be traced. The diagram should still open as it does now.

Both drawing steps end the same way today: a creator is asked for figures, and a null result leads to a bare return. For the frame, frameFigures is checked before the loop that fills the figure container; for the guide lines, compoundFigure is checked before layer.AddFigure. Skipping the figures is reasonable, but it is silent. NewSymbolDiagramCreator simply takes the design that Create returns, so it probably has no way to tell that a part of the drawing is missing.

I want to keep the early returns and report just before them. Throwing would turn a cosmetic gap into a diagram that fails to open, and changing a return value would push the matter onto callers. The standard Trace.TraceWarning fits: it shows no dialog and goes to whatever listeners are configured. Written with its full namespace, it needs no new using directive. Both messages carry the symbol's name and id, and the guide line message adds the view width and height, because those are the values handed to GuideLineCreator and the first thing I would check.

Take a symbol named R1 with id 12 and a view size of 210 by 297. If the guide line creator returns null, the present code returns and leaves no record. Afterwards it still returns without adding a figure, but first warns "SymbolDiagramCreator: no guide line created for symbol 'R1' (id 12), view size 210 x 297 mm". A null frame for the same symbol gives "SymbolDiagramCreator: no sheet frame created for symbol 'R1' (id 12)".

A frame result that is not null but empty still passes through the loop quietly; I only report null, the case the code already singles out. The comment above the guide line creator says that a null result adds nothing to the layer, so it should mention the warning too. A test with a trace listener should pin down one warning per null result, no figure added in that case, and no warning when figures are produced. The warnings depend on the TRACE symbol, which the project probably defines by default, but that still has to be checked.

@@ -130,7 +130,14 @@
 
             var sheetFrameCreator = new SheetFrameCreator(_cad, _symDoc.Sheet);
             var frameFigures = sheetFrameCreator.Create();
-            if (frameFigures == null) return;
+            if (frameFigures == null)
+            {
+                // The diagram still opens without its frame, so the gap is reported here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SymbolDiagramCreator: no sheet frame created for symbol '{0}' (id {1})",
+                    _symDoc.Name, _symDoc.Id);
+                return;
+            }
             
             foreach (var figure in frameFigures)
             {
@@ -151,10 +158,16 @@
             }
 
             // The guide lines span the document's view size in millimetres, and a null result from
-            // the creator adds nothing to the layer.
+            // the creator adds nothing to the layer and is reported as a warning.
             var guideLineCreator = new GuideLineCreator(_cad, _symDoc.ViewSize.Width, _symDoc.ViewSize.Height, "mm");
             var compoundFigure = guideLineCreator.Create();
-            if (compoundFigure == null) return;
+            if (compoundFigure == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SymbolDiagramCreator: no guide line created for symbol '{0}' (id {1}), view size {2} x {3} mm",
+                    _symDoc.Name, _symDoc.Id, _symDoc.ViewSize.Width, _symDoc.ViewSize.Height);
+                return;
+            }
 
             layer.AddFigure(compoundFigure);
         }
